A server address should keep the port that is written in it, and an IPv6 address should work as people type it. Today server:80 silently ends up on port 5000, as does https://server:443, even though the port was spelled out. A plain IPv6 address such as ::1 is refused as invalid unless the user knows to put brackets around it. Both forms should lead to the server that was named: port 80 or 443 is respected when written, and a bare IPv6 address is accepted. Addresses without a port must still get port 5000.

ParseServerAddress does two things that matter here. It puts http:// in front of anything that has no "://", and after parsing it replaces the port with DefaultPort whenever uri.IsDefaultPort is true. The header comment says that port 5000 is used when no port is given, and that is the contract I want to hold. The present condition does not quite express it, and the prefix step does not cope with one common way of writing an address.

The port problem comes from what IsDefaultPort means. It tells whether the port equals the default of the scheme, not whether the port was left out. With server:80 the address becomes http://server:80, the parsed port is 80, IsDefaultPort is true, and the builder gets 5000. The result is http://server:5000/, the same as for plain server. Someone whose server sits on port 80 has no way to say so with an http address. The same happens to https://server:443: the scheme is turned into http and the port into 5000, although 443 was asked for.

The IPv6 problem comes from the prefix step. For ::1 it produces http://::1, which is not a valid URI because the colons are taken as a port separator. Uri.TryCreate returns false and the user gets "Invalid server address: http://::1". The address itself is perfectly good; it only lacks the brackets that URI syntax demands. I don't think a user should have to know that rule when the program can add the brackets without any guesswork.

For the port I need to know what was written, and the parsed Uri no longer distinguishes the two cases: its Port is 80 for both server and server:80. So the answer has to come from the text. I add a private HasExplicitPort that cuts out the part between "://" and the first slash, backslash, question mark or hash, drops any user info up to the last @, and then looks for a colon with something behind it. By the time it is called the address always contains "://", because the prefix step guarantees it, so the search for the start is safe. I keep the IsDefaultPort test in front of it, so ports that are not the scheme's default follow exactly the path they follow now.

A simpler check, such as asking whether the address ends in ":80", is tempting but wrong in several ways. It misses server:80/path, it misses 443 with https, and it would take the tail of a path such as server/a:80 for a port. Comparing the last colon with the last closing bracket deals with IPv6: in http://[::1] the last colon lies inside the brackets, so no port is found and 5000 applies, while in http://[::1]:80 the colon follows the bracket and 80 stays. An address ending in a lone colon, such as server:, names no port, so it still goes to 5000.

For the bare address I let IPAddress.TryParse decide and require the InterNetworkV6 family. That keeps host names and IPv4 addresses out, including odd input like 1234, which IPAddress reads as IPv4. One trap is that IPAddress also accepts the bracketed form, even with a port behind it, so without a guard [::1]:5000 would be wrapped a second time and break something that works today. The check for a leading bracket prevents that. After the change ::1 becomes http://[::1], has no explicit port, and comes out as http://[::1]:5000/.

There is one real ambiguity, fe80::1:5000. It is a valid IPv6 address as a whole, so I read it as one and do not try to split a port off. Guessing would make some legitimate addresses unreachable. The way to give a port is the bracketed form, and I say so in the doc comment on ParseServerAddress, since this is the one thing a user can get wrong without seeing an error.

Link-local addresses with a zone suffix such as %3 deserve a look. UriBuilder takes its host from the Uri, and I believe the zone is probably lost on that way. That would already be the case for the bracketed form, so this work does not make it worse, but it still has to be checked before anyone promises support for zones. I leave it out of scope.

As for callers, Program.cs passes the server address setting straight into ParseServerAddress, and the signature stays as it is. The visible difference for an existing setup is limited to addresses that spell out their scheme's default port: anyone who wrote :80 and unknowingly relied on landing on 5000 will now reach 80. That is the point of the request, and the remedy is to drop the port or write 5000. The exception type and its message are unchanged for input that still cannot be parsed.

Tests should pin down server and https://server giving port 5000, server:80 giving 80, https://server:443 giving http with 443, and server:6000 giving 6000. For IPv6 they should cover ::1, [::1], [::1]:80 and fe80::1:5000, the last one with port 5000 only because it is the default. An address with user info, such as http://user:80@server, should still get 5000, since that colon does not introduce a port.

@@ -1,11 +1,14 @@
 /*
- * Normalizes server addresses to http URIs, using port 5000 when no port is given, and maps local
+ * Normalizes server addresses to http URIs. A port written in the address is kept, port 5000 is used
+ * when none is written, and an IPv6 address may be written without brackets. Also maps local
  * paths to paths relative to a working directory. NormalizeWorkingDirectory adds the trailing
  * separator that the prefix check in IsPathInsideWorkingDirectory and the substring in
  * ToRelativePath depend on. The hash helpers return an MD5 digest as uppercase hex.
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,12 +17,26 @@
 
 public static class BoygroupUtils
 {
+    /// <summary>
+    /// The port of a server whose address names none.
+    /// </summary>
     public const int DefaultPort = 5000;
 
+    /// <summary>
+    /// Accepts a host name or an IP address, with or without a port, or a full URI, and returns the
+    /// http URI of the server. An IPv6 address needs brackets only when a port follows it:
+    /// fe80::1:5000 is read as an address, [fe80::1]:5000 as an address and a port.
+    /// </summary>
+    /// <exception cref="ArgumentException">The address can't be read as a URI.</exception>
     public static Uri ParseServerAddress(string address)
     {
         if (!address.Contains("://"))
         {
+            if (IsBareIPv6Address(address))
+            {
+                address = $"[{address}]";
+            }
+
             address = $"http://{address}";
         }
 
@@ -35,12 +52,42 @@
             builder.Scheme = Uri.UriSchemeHttp;
         }
 
-        if (uri.IsDefaultPort)
+        // IsDefaultPort is also true when the address spells out the default port of its scheme
+        if (uri.IsDefaultPort && !HasExplicitPort(address))
         {
             builder.Port = DefaultPort;
         }
 
         return builder.Uri;
+    }
+
+    /// <summary>
+    /// True for fe80::1, false for [fe80::1] and [fe80::1]:5000, which fit into a URI as they are.
+    /// </summary>
+    private static bool IsBareIPv6Address(string address)
+    {
+        // IPAddress accepts the bracketed forms, too
+        return !address.StartsWith('[')
+            && IPAddress.TryParse(address, out var ipAddress)
+            && ipAddress.AddressFamily == AddressFamily.InterNetworkV6;
+    }
+
+    /// <summary>
+    /// Whether a port is written in the address, which must contain "://". The parsed Uri can't tell,
+    /// its port is 80 for http://server as well as for http://server:80.
+    /// </summary>
+    private static bool HasExplicitPort(string address)
+    {
+        var start = address.IndexOf("://", StringComparison.Ordinal) + 3;
+        var end = address.IndexOfAny(new[] { '/', '\\', '?', '#' }, start);
+        var authority = end < 0 ? address.Substring(start) : address.Substring(start, end - start);
+
+        // A colon in the user info doesn't introduce a port
+        authority = authority.Substring(authority.LastIndexOf('@') + 1).TrimEnd();
+
+        // Colons inside of brackets belong to an IPv6 address
+        var portSeparator = authority.LastIndexOf(':');
+        return portSeparator > authority.LastIndexOf(']') && portSeparator < authority.Length - 1;
     }
 
     public static string NormalizeWorkingDirectory(string path)
